Every parameter default in a parsed script becomes a TSqlEqualDefault, so constructing this node, reading its slots, setting Default on its builder and fetching its Factory should cost as little as possible. Today these paths carry work that only failure or first use needs: picking an exception parameter name for valid members, building exceptions inline, and testing on every access whether the factory exists. Make the successful paths lean. Exception types, parameter names, messages and check order must stay the same. Factory should also always return one and the same instance, even when threads race on first access.

TSqlEqualDefault is a small node, but it is created often. The parser returns a new TSqlEqualDefault from its CreateEqualDefault method, and the emitter does the same with an assign operator and a default expression. A script with many procedures has many parameter defaults, so whatever the constructors do on success is repeated for each of them. I want that successful path to hold only the work it needs.

The clearest waste is in MemberValidation. It computes paramName through a nested conditional for every call, including the calls where both members are present. It then compares paramName with null and returns true. Both internal constructors test that Boolean again and choose between assign and null. That null branch can never be taken, because MemberValidation either returns true or throws.

Take a valid call, where assign is an equals operator and @default is a literal expression. Under the present lines, both members are compared with null, paramName becomes null, paramName is itself compared with null, true is returned, and the constructor tests the result before passing assign on. Under the new lines, the same two comparisons run, the combined condition is false, and assign comes straight back as the constructor argument. The node receives the same two members either way.

Now take a call where both arguments are null. Today paramName is "Assign", and an ArgumentNullException with that name and the text "TSqlEqualDefault must not contain null members." is thrown. With my version the condition is true because assign is null, ThrowNullMember receives that null, picks "Assign" and throws the same exception type with the same text. If only @default is null, assign is non-null inside ThrowNullMember, so the name is "Default", exactly as today.

I make MemberValidation return the SqlOperator instead of a Boolean, because it is private and its result is only useful as the constructor argument. I considered moving the checks into the constructor bodies, which would read more simply. However, the base constructor would then run before validation, whereas today a bad call fails while the arguments are still being evaluated. Keeping the call inside the constructor initializer preserves that order.

The exception itself moves into a separate method marked NoInlining, while MemberValidation is marked AggressiveInlining. The pairing is deliberate: what the JIT is asked to copy into the constructors is two null tests and a call that is almost never reached. The attribute is a request rather than a guarantee, but the shorter body is an improvement even if the JIT declines. Both attributes come from System.Runtime.CompilerServices, so that namespace has to be imported.

GetSlot has a milder form of the same problem. Its two cases fill a slot and return, but the method also carries the allocation and the throw of an ArgumentException for any other index. A tree walk probably calls GetSlot for each slot of each node, so I want the method body to be just the switch. An index of 0 or 1 behaves as before. An index of 2 still ends in an ArgumentException with the text "Index out of bounds", now raised from a helper.

That helper is declared to return int although it never returns normally. This lets GetSlot end with a return statement, because the C# compiler does not know that a void helper always throws and would otherwise demand a return value after the call. The alternative is a dummy return after a void call, which suggests a result that cannot happen. I say in the comment why the return type is there.

The Factory getter uses a null-coalescing assignment, so each access reads the field and tests it, long after the factory exists. The comment on the field also admits that two threads can each create an instance. A static readonly field with an initializer removes both: the runtime runs the initializer once under its own type initialization lock, and once the type is initialized the JIT can treat the reference as fixed. The getter then simply returns the field.

This changes timing slightly. The factory can be created somewhat earlier than the first Factory access, because the runtime is free to choose when it runs a static field initializer. It also means that an exception from the NodeFactory constructor would arrive as a TypeInitializationException. NodeFactory is created without arguments and is probably trivial to construct, but its base class constructor is worth a quick check. Otherwise, the only difference a caller can notice is that racing threads now always get the same object.

I prefer the static readonly field to Lazy or to a lock. Lazy would add an object and a Value call to every access, which works against the purpose here. A lock, or an interlocked exchange, would fix the duplicate instance but keep the null test on each read. The comment that describes lazy creation becomes false, so I rewrite it to say when the instance is created and why the getter needs no test.

The builder's Default setter is the last place. It contains a throw expression that builds an ArgumentNullException inline, so a simple property carries exception code wherever the JIT considers inlining it. I keep the null-coalescing operator and put a call to a throwing helper on its right side. Keeping that operator means the null test remains the same reference test as today. Setting a null value still reports the parameter name "value" and the message "Default value can't be null.", before SetValue is called.

The gain per node is small, a few instructions and some code size, and I have no measurement to quote. I still think it is worthwhile, because the cost is repeated per node and the code does not get harder to follow. I leave the way Default values are stored alone, since SetValue belongs to the builder's member type, and the order of members in the slots stays Assign, then Default.

Tests should pin down the failure behaviour, since that is what moves. I would check both internal constructors with assign null, with @default null and with both null, asserting ParamName and the message text. GetSlot needs a check that an index outside 0 and 1 still raises ArgumentException, through whatever public traversal reaches it. The builder needs a null assignment check, and Factory needs a check that two reads, including parallel ones, return the same reference.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Miberia.AnsiSql.AST;
 
 using Zenletia.Common.AST;
@@ -40,23 +41,40 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal TSqlEqualDefault(SqlOperator assign, SqlExpr @default)
-      : this(MemberValidation(assign, @default) ? assign : null, @default, 0)
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    private static Boolean MemberValidation(SqlOperator assign, SqlExpr @default)
+      : this(MemberValidation(assign, @default), @default, 0)
+    {
+    }
+
+    /// <summary>
+    /// Returns <paramref name="assign"/> once both members are known to be non-null. It runs for
+    /// every validated node, so it holds only the two null checks and leaves building the
+    /// exception to <see cref="ThrowNullMember"/>.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static SqlOperator MemberValidation(SqlOperator assign, SqlExpr @default)
+    {
+      if (assign == null || @default == null)
+      {
+        ThrowNullMember(assign);
+      }
+
+      return assign;
+    }
+
+    /// <summary>
+    /// Failure path of <see cref="MemberValidation"/>; call it only when at least one of the
+    /// members is null. Kept out of line so that the constructors stay small.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowNullMember(SqlOperator assign)
     {
       // Assign is checked first, so when both are null the exception names "Assign", not
       // "Default".
-      string paramName = (assign == null ? "Assign" : (@default == null ? "Default" : null));
-
-      if (paramName != null)
-      {
-        throw new ArgumentNullException(paramName, "TSqlEqualDefault must not contain null members.");
-      }
-
-      return true;
+      string paramName = (assign == null ? "Assign" : "Default");
+
+      throw new ArgumentNullException(paramName, "TSqlEqualDefault must not contain null members.");
     }
 
     /// <summary>
@@ -76,7 +94,7 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal TSqlEqualDefault(SqlOperator assign, SqlExpr @default, ref LocationInfo locationInfo)
-      : this(ref locationInfo, MemberValidation(assign, @default) ? assign : null, @default)
+      : this(ref locationInfo, MemberValidation(assign, @default), @default)
     {
     }
 
@@ -140,6 +158,17 @@
         return slot.Fill(this.Default);
       }
 
+      return ThrowSlotIndexOutOfBounds();
+    }
+
+    /// <summary>
+    /// Failure path of <see cref="GetSlot"/>, kept out of line so that the slot access itself stays
+    /// small. It never returns; the int result only lets GetSlot end with a return statement.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int ThrowSlotIndexOutOfBounds()
+    {
       throw new ArgumentException("Index out of bounds");
     }
 
@@ -153,10 +182,10 @@
     }
 
     /// <summary>
-    /// Created lazily on first access; the getter takes no lock, so two threads can each create a
-    /// factory, which only costs an extra instance.
-    /// </summary>
-    private static NodeFactory factory = null;
+    /// Created once by the type initializer, which the runtime guards against concurrent access;
+    /// the getter can therefore return it without a null test, and all threads share one instance.
+    /// </summary>
+    private static readonly NodeFactory factory = new NodeFactory();
 
     /// <summary>
     /// Gets the factory object used to create instances of
@@ -167,7 +196,7 @@
     {
       get
       {
-        return factory ?? (factory = new NodeFactory());
+        return factory;
       }
     }
 
@@ -299,8 +328,18 @@
         {
           // The setter rejects null even when the builder started from an origin node, unlike the
           // builders for the other nodes.
-          @default.SetValue(value ?? throw new ArgumentNullException("value", "Default value can't be null."), this);
-        }
+          @default.SetValue(value ?? ThrowNullDefault(), this);
+        }
+      }
+
+      /// <summary>
+      /// Failure path of the <see cref="Default"/> setter, kept out of line so that the setter
+      /// stays small. It never returns; the result type only lets it stand after the ?? operator.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static SqlExpr ThrowNullDefault()
+      {
+        throw new ArgumentNullException("value", "Default value can't be null.");
       }
 
       /// <summary>
